Hex-encoded text values are decoded wrongly in two ways. When the bytes do not end with a zero character, the text after the last zero is lost, so an unterminated hex(2) or hex(0) value becomes an empty string and a hex(7) list loses its last item. When a hex(7) list ends in the usual way, the zero that closes the list shows up as an extra empty item. Unterminated text should be kept, and a list should hold only its own items, including empty ones in the middle. Otherwise the imported values differ from what the .reg file describes.

BytesToStrings collects characters in a StringBuilder and moves them to the list only when it meets a zero. When the loop finishes it returns the list straight away, in the ANSI path and in the Unicode path alike, so whatever is still in the builder is thrown away. The summary even records this, saying that "41,42" in an ANSI file gives an empty result. That is silent data loss: the bytes are well formed and the caller gets no sign that anything was skipped.

The effect is worst for the single-string forms. The hex(2) and hex(0) branches take strings[0] or, for an empty list, an empty string. With "hex(2):41,42" in an ANSI file the list is empty, so Data is "" today. Once the leftover characters count as a last string, the list is ["AB"] and Data is "AB". A terminated value such as "hex(2):41,42,00" gives "AB" both before and after, because the builder is empty when the loop ends.

The second fault is the opposite one and concerns hex(7). A REG_MULTI_SZ value normally ends each item with a zero and then closes the list with one more. The decoder treats that closing zero as the end of an empty string. "hex(7):41,00,42,00,00" in an ANSI file therefore gives ["A", "B", ""] today, where the value describes two items. Under the new rule it gives ["A", "B"]. An empty list written as "hex(7):00" gives [""] now and becomes an array with no items.

I want the closing zero handled only for the list type, not inside BytesToStrings. That method also serves the single-string forms, where a zero has no list meaning, and its job of splitting at zeros is easy to describe as it stands. So BytesToMultiString wraps it and removes the end mark, and the hex(7) branch calls that instead. The leftover text, on the other hand, matters to all three types, so it belongs in BytesToStrings itself, through one small helper that both return paths use.

How much to remove from the end of a list needs care. Filtering out every empty string would be shorter, but it would also drop empty items in the middle, which the bytes do express. Stripping all trailing empties would lose a last item that really is empty. I remove at most one empty string and only from the end, so "41,00,00,42,00,00" in an ANSI file becomes ["A", "", "B"], keeping the middle item.

The two rules must not interfere. The leftover helper adds a string only when the builder holds characters, so it never creates an empty entry. An empty last entry can then only come from a zero, which is what makes it safe to read as the end mark. A list without the closing zero, such as "41,00,42,00", ends in "B" and is left alone, and "41,00,42" gives ["A", "B"] where today it gives only ["A"]. Text with no bytes still yields an empty list, and the hex(2) and hex(0) branches still turn that into an empty string.

These results reach other code. RegistryKeyDefinition builds a RegistryEntry for each value and RegistryHelper goes through them, where Data is probably what gets written to the registry. The array and string types of Data stay as they are, so nothing there should need to change, but it is worth checking that no code trims the extra empty item itself. Two comments become false and have to follow: the summary's "41,42" example, and the hex(2) note that speaks only of zero-terminated strings.

Tests should pin both faults in both encodings. For hex(2) and hex(0), I would check an unterminated value, a terminated one and one with no bytes. For hex(7), I would check a normally closed list, a list missing its closing zero, a last item with no zero at all, an empty item in the middle, and a value holding only the end mark. The Unicode cases matter because that path has its own return, so a correct ANSI result says nothing about it.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Each zero character ends one string, and characters after the last zero are not returned. So
-	/// "41,00,00,00" in a Unicode file gives ["A"], and "41,42" in an ANSI file gives an empty
-	/// result.
+	/// Each zero character ends one string, and characters after the last zero form a last string
+	/// of their own. So "41,00,00,00" in a Unicode file gives ["A"], and "41,42" in an ANSI file
+	/// gives ["AB"]. A zero with no characters before it gives an empty string, which at the end
+	/// of a REG_MULTI_SZ value is only the end mark of the list; see BytesToMultiString.
 	/// </summary>
 	private IEnumerable<string> BytesToStrings(string text, ValueEncoding fileType)
 	{
@@ -72,6 +73,7 @@
 					}
 				}
 			}
+			AddUnterminated(list, stringBuilder);
 			return list.ToArray();
 		}
 		// Unicode files are read two bytes per character with BitConverter, which on little-endian
@@ -88,6 +90,35 @@
 			{
 				stringBuilder.Append(Convert.ToChar(character));
 			}
+		}
+		AddUnterminated(list, stringBuilder);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the characters that no zero has ended as a last string. Nothing is added when there
+	/// are none, so this never creates an empty string.
+	/// </summary>
+	private static void AddUnterminated(List<string> list, StringBuilder stringBuilder)
+	{
+		if (stringBuilder.Length != 0)
+		{
+			list.Add(stringBuilder.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Splits a REG_MULTI_SZ value into its items. The extra zero that closes the list reads as an
+	/// empty last string and is dropped, so "41,00,42,00,00" in an ANSI file gives ["A", "B"].
+	/// Empty strings before it are items and stay.
+	/// </summary>
+	private string[] BytesToMultiString(string text, ValueEncoding fileType)
+	{
+		List<string> list = BytesToStrings(text, fileType).ToList();
+		int last = list.Count - 1;
+		if (last >= 0 && list[last].Length == 0)
+		{
+			list.RemoveAt(last);
 		}
 		return list.ToArray();
 	}
@@ -116,8 +147,8 @@
 		{
 			m_Type = EntryValueType.REG_EXPAND_SZ;
 			string[] strings = BytesToStrings(regValue.Substring(7), fileType).ToArray();
-			// Only the first zero-terminated string is kept, and an empty list gives an empty
-			// string.
+			// Only the first string is kept, whether or not a zero ends it, and an empty list
+			// gives an empty string.
 			Data = ((strings.Length != 0) ? strings[0] : "");
 		}
 		else if (regValue.StartsWith("hex(0):", StringComparison.OrdinalIgnoreCase))
@@ -129,7 +160,7 @@
 		else if (regValue.StartsWith("hex(7):", StringComparison.OrdinalIgnoreCase))
 		{
 			m_Type = EntryValueType.REG_MULTI_SZ;
-			Data = BytesToStrings(regValue.Substring(7), fileType).ToArray();
+			Data = BytesToMultiString(regValue.Substring(7), fileType);
 		}
 		else if (regValue.StartsWith("hex(b):", StringComparison.OrdinalIgnoreCase))
 		{
